Messages too long for a single Windows event log entry never appear there at all. The write is refused, the failure is swallowed, and only the program log keeps the text. This hits the messages that matter most, such as full exception texts, and an administrator looking in the event viewer sees no sign that anything happened.

Long messages should arrive in the event log complete, spread over as many entries as needed. Each entry should carry the same level and event ID and say which part of how many it is. Messages that fit today must look exactly as they do now.

InnerWrite hands sMessage to EventLog.WriteEntry as it comes, with no look at its length. Windows limits the text of one entry to 31839 characters, and a longer one makes the call throw. The surrounding catch takes that exception like any other, so the entry vanishes. The existing comment defends the swallowing with an unregistered source, which is a fair case. An oversized text is different, because the log is available and only the shape of the request is wrong.

The need is real for this program. Unhandled exceptions and failed update uploads are reported with the whole exception text, and the database detection result is a list assembled at run time. Most of these are probably short, but nested exceptions with deep stack traces can grow large, and nothing in InnerWrite bounds them. The program log still has the text, yet someone who watches only the event viewer gets no hint to go and look there.

The simplest cure would be to cut the text at the limit. I decide against it because the end of an exception text often holds the outer stack frames, and a silent cut leaves the reader guessing whether something is missing. Splitting keeps everything. Letting the exception out is no option either, since the comment in InnerWrite promises that a failed write never reaches the caller. The public methods keep their signatures, and the work stays inside InnerWrite and one private helper.

Two lengths are needed, not one. The limit of 31839 decides whether to split at all, so a message that fits goes through the same WriteEntry call with the same text as before. The parts themselves are at most 31000 characters, which leaves ample room for a heading line such as "Teil 1/3". Using 31000 for both purposes would needlessly split messages between the two values that are accepted whole today. The heading is German because the messages the program writes are German.

Take a message of 70000 characters without line breaks. Under the present code WriteEntry throws and the event log receives nothing. Under the new code SplitMessage returns parts of 31000, 31000 and 8000 characters, and three entries appear, headed "Teil 1/3" to "Teil 3/3", all with the same type and iCode. A message of exactly 31839 characters still gives one entry without a heading, while one of 31840 gives two, with 31000 and 840 characters of text.

Where to cut deserves some care, because a stack trace broken in mid-line is hard to read. I look backwards for a line feed in the second half of each part and cut just after it. Restricting the search to that half means an early line break followed by one enormous line cannot produce tiny parts, and it guarantees progress on every pass. If there is no such break, the cut falls at the full length, moved back by one character when it would separate a surrogate pair. Nothing is trimmed, so joining the parts gives the original text back.

A null message needs attention too. Today it goes straight to WriteEntry, so reading its Length first would throw inside the try block and quietly lose an entry that may be written now. The length check therefore lets null through on the unsplit path. If a write fails halfway through a long message, the loop ends and the remaining parts are dropped, which follows the existing rule of never disturbing the caller. The "1/3" in the heading then at least shows that the rest is missing. The comment in InnerWrite and the description at the top both have to mention the splitting.

A test should pin down the boundary at 31839 and 31840 characters, the cut after a line feed, the unbroken text, and a surrogate pair lying across position 31000. In each split case the parts without their headings should join up to the input. Since the helper is private, such a test probably has to read entries back from a registered source on a Windows machine.

@@ -2,7 +2,8 @@
  * Sends each message to two places. One is the program log through Logging.TryWriteMessage, tagged
  * with a letter for the level and the event ID. The other is the Windows event log under the
  * source Consts.EventLogSourceOwn. The constants group event IDs by purpose, and callers pass them
- * as iCode.
+ * as iCode. A message too long for one event log entry is spread over several numbered entries with
+ * the same level and event ID; the program log always gets it in one piece.
  */
 namespace SelsaVio
 {
@@ -37,6 +38,11 @@
 
         public const int EVTL_ERROR_INIT_LOGGING = 8000;
 
+        // Windows refuses an event log entry whose text is longer than 31839 characters. The parts of
+        // a longer message stay below that to leave room for their heading line.
+        private const int EVENTLOG_MAX_MESSAGE = 31839;
+        private const int EVENTLOG_PART_LENGTH = 31000;
+
         public static void WriteError(int iCode, string sMessage)
         {
             // The tag joins level letter and code, for example "e155" for ERROR_BACKUP.
@@ -56,14 +62,53 @@
             InnerWrite(sMessage, System.Diagnostics.EventLogEntryType.Information, iCode);
         }
 
+        // Cuts a long message into parts of at most EVENTLOG_PART_LENGTH characters. Joined together,
+        // the parts give the message back unchanged.
+        private static System.Collections.Generic.List<string> SplitMessage(string sMessage)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int iStart = 0;
+
+            while (sMessage.Length - iStart > EVENTLOG_PART_LENGTH)
+            {
+                int iLength = EVENTLOG_PART_LENGTH;
+
+                // Cut after a line break if the second half of the part has one, otherwise at the
+                // full length, but never between the two halves of a surrogate pair.
+                int iBreak = sMessage.LastIndexOf('\n', iStart + iLength - 1, iLength / 2);
+                if (iBreak >= 0)
+                    iLength = iBreak - iStart + 1;
+                else if (char.IsHighSurrogate(sMessage[iStart + iLength - 1]))
+                    iLength--;
+
+                parts.Add(sMessage.Substring(iStart, iLength));
+                iStart += iLength;
+            }
+
+            parts.Add(sMessage.Substring(iStart));
+            return parts;
+        }
+
         private static void InnerWrite(string sMessage, System.Diagnostics.EventLogEntryType type, int iCode)
         {
             try
             {
                 // A failure to write is swallowed so it never reaches the caller. That includes a
                 // source that isn't registered and can't be created without admin rights. The
-                // program log entry above has already been written.
-                System.Diagnostics.EventLog.WriteEntry(Consts.EventLogSourceOwn, sMessage, type, iCode);
+                // program log entry above has already been written. If one part of a long message
+                // fails, the parts after it are skipped.
+                if (sMessage == null || sMessage.Length <= EVENTLOG_MAX_MESSAGE)
+                {
+                    System.Diagnostics.EventLog.WriteEntry(Consts.EventLogSourceOwn, sMessage, type, iCode);
+                    return;
+                }
+
+                System.Collections.Generic.List<string> parts = SplitMessage(sMessage);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string sHeading = "Teil " + (i + 1) + "/" + parts.Count + "\r\n";
+                    System.Diagnostics.EventLog.WriteEntry(Consts.EventLogSourceOwn, sHeading + parts[i], type, iCode);
+                }
             }
             catch
             {
